Deleting a purchase voucher ignores whether the database commit succeeded. If it fails, the form is still cleared and a "Deleted" entry has already gone to the user-action log, so the user believes a voucher is gone when it may still exist. Saving a new or edited voucher does notice a failed commit, but rolls back without telling the user.

A failed commit should always be rolled back and reported, for delete, add and edit alike, with the voucher left on the form for another try. The deletion should be logged only once it is really committed.

The delete handler opens a transaction, runs DeleteInvTransaction and DeleteConvertedTransactions, writes the audit entry, then calls DB.CommitTrans() as a bare statement and goes straight on to ClearControls(). The save handler shows that this call yields a boolean, because both of its branches test it with an if and roll back when it is false. So delete throws away the one value that says whether the voucher is really gone, and everything after it assumes success.

Take a voucher with prefix "PO" and number "15" whose delete statements succeed but whose commit returns false. Under the present lines SaveUserActions has already been called with "Deleted" and "PO15", the false result is dropped, no rollback is asked for, and the form is emptied exactly as after a good delete. Under the new lines the commit is tested first: on false there is no audit call and no ClearControls, the transaction is rolled back, and a message says the voucher was not deleted. PO15 stays on the form.

Save has a milder form of the same fault. Suppose a new voucher gets Vr_No 42, the value check passes, and CommitTrans returns false. The present else branch calls DB.RollbackTrans() and nothing more. The form keeps its data, which is right, but the user gets no sign from this handler that anything went wrong and can easily read the unchanged screen as a slow or missed click. With the new lines the same input rolls back and then says that the voucher was not added. The edit branch behaves the same way and says that it was not updated.

The three cases need the same two steps, a rollback followed by a message, so I put them in one small private method, RollbackFailedCommit, which takes the word that differs. The alternative that the code suggests is to repeat the long ShowMessageBox call in each branch, or to feed the sMessage variable in the save handler. That variable is only displayed in the outer else, where the id or the value check has failed, so using it here would mean restructuring both branches for no gain. The order inside the method matters: the rollback comes before the message box, so the transaction is not held open while the dialog waits for an answer.

The audit call has to move as well. Today it runs before the commit. Whether that entry would survive a failed commit depends on which connection SaveUserActions uses, which still has to be checked, but in neither case should an entry that says "Deleted" depend on a commit that has not happened yet. Both save branches already log after a successful commit, so delete now follows the same order. It must still run before ClearControls, because its text is read from txtVrPrefix and txtVrNumber, and I keep that explanation in the comment.

There are neighbouring cases I leave alone. When DeleteInvTransaction returns false the handler rolls back silently; that method probably knows more about the reason than this handler does, so a message there is a separate question. The save path with a failed value check already rolls back and shows its own text. I also keep to the result that CommitTrans returns and do not add handling for an exception thrown by it, since nothing around these calls deals with one today.

On success, what the user sees does not change: delete still logs and clears, and save still clears, fetches the next number and resets isEdit. On failure isEdit is not touched, so a second attempt takes the same branch as the first. Save can also be triggered from the keyboard entry code, which calls btnSave_Click directly when the button is enabled, so the new message appears on that route too.

A test should force CommitTrans to return false in each of the three cases and check for one rollback, one message with the right word and fields still filled; for delete it should also check that SaveUserActions is never called. A second delete test with a successful commit should pin that the audit text still carries the prefix and number, which catches anyone who later moves the call below ClearControls.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Deletes the loaded voucher, but only when no other session holds its edit lock and the
-        /// user confirms the prompt.
+        /// user confirms the prompt. The form is cleared and the deletion is logged only after the
+        /// commit has succeeded.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
@@ -53,11 +54,19 @@
                         if (DeleteInvTransaction() == true)
                         {
                             obj.DeleteConvertedTransactions(InvTransMasterID);
-                            // The audit text reads the prefix and number text boxes, so it has to
-                            // run before ClearControls empties them.
-                            ZenbeVia.General.SaveUserActions("Deleted" + " " + VOUCHERTYPE + " " + "Vouch" + " " + FORMTYPE + " " + txtVrPrefix.Text + txtVrNumber.Text, "Deleted", "-", txtVrPrefix.Text + txtVrNumber.Text);
-                            DB.CommitTrans();
-                            ClearControls();
+                            // CommitTrans can itself fail, and then the voucher still exists, so
+                            // nothing is logged and the form keeps its data.
+                            if (DB.CommitTrans())
+                            {
+                                // The audit text reads the prefix and number text boxes, so it has
+                                // to run before ClearControls empties them.
+                                ZenbeVia.General.SaveUserActions("Deleted" + " " + VOUCHERTYPE + " " + "Vouch" + " " + FORMTYPE + " " + txtVrPrefix.Text + txtVrNumber.Text, "Deleted", "-", txtVrPrefix.Text + txtVrNumber.Text);
+                                ClearControls();
+                            }
+                            else
+                            {
+                                RollbackFailedCommit("deleted");
+                            }
                         }
                         else
                         { DB.RollbackTrans(); }
@@ -178,7 +187,7 @@
                             }
                             else
                             {
-                                DB.RollbackTrans();
+                                RollbackFailedCommit("added");
                             }
                         }
                         else
@@ -211,7 +220,8 @@
                             }
                             else
                             {
-                                DB.RollbackTrans();
+                                // isEdit stays true, so the next attempt is still an update.
+                                RollbackFailedCommit("updated");
                             }
                         }
                         else
@@ -225,6 +235,18 @@
         }
 
         
+        /// <summary>
+        /// Rolls back after CommitTrans has returned false and tells the user that the voucher was
+        /// not added, updated or deleted; FailedAction is the word shown in the message.
+        /// </summary>
+        private void RollbackFailedCommit(string FailedAction)
+        {
+            // The rollback comes first, so the transaction is not held open while the message box
+            // waits for the user.
+            DB.RollbackTrans();
+            ZenbeVia.General.ShowMessageBox("Fatal Error...The voucher was not " + FailedAction + ". Please try again.", "", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+        }
+
         /// <summary>
         /// Only runs CreateBatch; the barcode button calls the same method before printing labels.
         /// </summary>
